Refreshing tracked entities of one type only reaches objects whose runtime type is exactly the one asked for. When the context hands out lazy-loading proxies, or the model uses inheritance, asking for an entity class silently skips those objects, and the screen keeps showing old values with no error. Callers should be able to ask for a type and everything derived from it, in each refresh that takes a type, including the generic form and the in-memory one. Exact matching must stay the default, so existing calls keep collecting the same entities they collect today.

Both typed refreshes filter the state entries with `x.Entity.GetType() == entityType`, unless `entityType` is null, in which case everything passes. That is an equality test on the runtime type, so an instance of a subclass never matches its base class. The comment in `RefreshEntites` says as much, so the behaviour is known, but a caller has no way to ask for anything else.

This matters more with Entity Framework than it would in plain C#. When an entity class is suitable for lazy loading or change tracking, the library can materialise a proxy, which is an instance of a class generated at run time and derived from the entity class. For such an object `GetType()` returns the proxy type, not the class the developer wrote. `RefreshEntites<TEntity>` passes `typeof(TEntity)`, so it can end up with an empty array while the context is full of the entities it was asked about. Whether the contexts in this program create proxies still has to be checked, but mapped inheritance would hit the same wall.

Take a hypothetical class `Articulo` and a context that tracks three unchanged entries: a plain `Articulo`, a proxy of `Articulo`, and a `Cliente`. Today `RefreshEntites<Articulo>(RefreshMode.StoreWins)` keeps only the first, because the proxy type is not equal to `Articulo`. With `includeDerived` set to true, `typeof(Articulo).IsInstanceOfType(...)` is true for the first two and false for the `Cliente`, so two entities go to the refresh. With false, the result is still the single plain object.

I could simply swap the equality for an assignability test, but that would widen existing calls without warning. With `RefreshMode.StoreWins` a wider set is not harmless: pending changes on the additional entities are overwritten with database values. Another route is to unwrap proxies with `ObjectContext.GetObjectType` and keep comparing for equality. That would help with proxies but not with real subclasses, and it would change the default as well. An explicit choice by the caller covers both cases and surprises nobody.

I prefer separate overloads to an optional parameter on the existing signatures. The callers I know of live in several other projects, and an optional parameter would change the compiled signature, so an assembly that had not been rebuilt would fail to find the method. The three present signatures therefore remain and delegate with `false`. Overload resolution stays clear: the third argument is either a `Type` or a `bool`, so the `null` that the refresh-everything method passes can only bind to the `Type` version.

The filter is currently written out twice, and adding a condition to both copies invites them to drift apart. I move the decision into one private helper, `MatchesType`, which accepts everything for a null type, uses `IsInstanceOfType` when derived types are wanted, and otherwise makes the same `GetType` comparison as now. The known callers mostly refresh everything, so they take the null branch and are unaffected by the flag.

One edge case is an entry whose `Entity` is null, as relationship entries have. The type filter runs before the `EntityKey` filter, so the exact comparison dereferences null there, and it continues to do so, since I am leaving the default path alone. `IsInstanceOfType` returns false for null, so the new path just leaves such entries out. An interface or a base class shared by several entities also works as the requested type when the flag is true, which is a reasonable reading of "derived".

The in-memory refresh differs in the states it collects, `Added` among them, and I keep that list as it is. Widening the type there can bring in added entities of a derived type. Entity Framework probably rejects those in a refresh, but the same already applies to added entities of the exact type, so it is a separate question. The comments need care too: the header speaks of one exact runtime type and of a single generic overload, and the note in `RefreshEntites` says derived types never match. All three statements stop being true.

A test should track a base instance, a derived instance and an unrelated one, change their rows behind the context, and refresh by the base type with `StoreWins`. Without the flag only the base instance should pick up the new value; with it, the derived one should too, and the unrelated entity should stay stale in both runs. The generic form deserves the same pair of checks, ideally with a proxy as the derived instance, since that is the case most likely to go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on an Entity Framework DbContext that reload tracked entities or stop tracking
  * them. The refresh methods reach the underlying ObjectContext, collect entities from its state
- * manager (optionally only one exact runtime type), and pass them to Refresh. RefreshAllEntites
- * and the generic overload only fix the type filter before delegating, and the refresh methods
- * return the same context so calls can be chained.
+ * manager (optionally only one exact runtime type, or that type and every type derived from it),
+ * and pass them to Refresh. RefreshAllEntites and the generic overloads only fix the type filter
+ * before delegating, and the refresh methods return the same context so calls can be chained.
  */
 using System;
 using System.Data.Entity;
@@ -18,14 +18,21 @@
     {
         public static DbContext RefreshEntites(this DbContext dbContext, RefreshMode refreshMode, Type entityType)
         {
+            return RefreshEntites(dbContext, refreshMode, entityType, false);
+        }
+
+        // With includeDerived, entities of types derived from entityType are refreshed too. Under
+        // StoreWins their pending changes are overwritten as well.
+        public static DbContext RefreshEntites(this DbContext dbContext, RefreshMode refreshMode, Type entityType, bool includeDerived)
+        {
             var objectContext = ((IObjectContextAdapter)dbContext).ObjectContext;
 
             // Added entries are left out, so new unsaved entities are not refreshed; entries
-            // without an EntityKey are skipped, and the GetType equality test means derived types
-            // of entityType do not match.
+            // without an EntityKey are skipped, and derived types of entityType only match when
+            // includeDerived is set.
             var objs =
                 objectContext.ObjectStateManager.GetObjectStateEntries(EntityState.Deleted | EntityState.Modified | EntityState.Unchanged)
-                    .Where(x => (entityType == null || x.Entity.GetType() == entityType))
+                    .Where(x => MatchesType(x.Entity, entityType, includeDerived))
                     .Where(entry => entry.EntityKey != null)
                     .Select(e => e.Entity)
                     .ToArray();
@@ -33,6 +40,19 @@
             objectContext.Refresh(refreshMode, objs);
 
             return dbContext;
+        }
+
+        // A null entityType accepts every entity. Without includeDerived only the exact runtime type
+        // matches, which leaves out subclasses and also the proxies that Entity Framework derives
+        // from an entity class.
+        private static bool MatchesType(object entity, Type entityType, bool includeDerived)
+        {
+            if (entityType == null)
+            {
+                return true;
+            }
+
+            return includeDerived ? entityType.IsInstanceOfType(entity) : entity.GetType() == entityType;
         }
 
         public static void DetachAll(this DbContext dbContext)
@@ -49,11 +69,16 @@
 
         public static DbContext RefreshEntitesMemory(this DbContext dbContext, Type entityType)
         {
+            return RefreshEntitesMemory(dbContext, entityType, false);
+        }
+
+        public static DbContext RefreshEntitesMemory(this DbContext dbContext, Type entityType, bool includeDerived)
+        {
             var objectContext = ((IObjectContextAdapter)dbContext).ObjectContext;
 
             var objs =
                 objectContext.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted | EntityState.Modified | EntityState.Unchanged)
-                    .Where(x => (entityType == null || x.Entity.GetType() == entityType))
+                    .Where(x => MatchesType(x.Entity, entityType, includeDerived))
                     .Where(entry => entry.EntityKey != null)
                     .Select(e => e.Entity)
                     .ToArray();
@@ -72,7 +97,12 @@
 
         public static DbContext RefreshEntites<TEntity>(this DbContext dbContext, RefreshMode refreshMode)
         {
-            return RefreshEntites(dbContext, refreshMode, typeof(TEntity));
+            return RefreshEntites<TEntity>(dbContext, refreshMode, false);
+        }
+
+        public static DbContext RefreshEntites<TEntity>(this DbContext dbContext, RefreshMode refreshMode, bool includeDerived)
+        {
+            return RefreshEntites(dbContext, refreshMode, typeof(TEntity), includeDerived);
         }
     }
 }
